When a game list string has an item that is not a usable number, such as the gap in "[3,,7]" or the blank in "[ ]", the resulting array contains a game 0 that nobody listed. It cannot be told apart from a real 0. Such items should be left out of the array, so that every number in it really came from the string. Valid items must keep their values and order.

The parser strips the first and last characters, splits what is left on commas, and sizes the int array by the number of pieces. Because each piece already owns a slot, a piece that fails to convert has to hold something, and the catch block writes 0. That is the cause of the problem: the array length is fixed before anyone knows how many pieces are numbers. The result is a list of games, so a made-up 0 reads as a claim that game 0 belongs to it.

Two inputs show it. "[3,,7]" splits into "3", "" and "7", and today gives {3,0,7}; I want {3,7}. "[ ]" is more telling. The length check exists so that an empty list does not turn into {0}, but a single space has length 1, passes the check, fails to convert and gives {0} anyway. It should give an empty array, just as "[]" does. "[0,5]" must stay {0,5}, because that 0 is really in the string, so filtering zeros out of the finished array would be the wrong cure.

I collect the numbers in a List<int>, add a piece only when it parses, and return ToArray() at the end. int.TryParse fits better than keeping Convert.ToInt32 inside a try: a bad item is an expected outcome here, and a bool says so without catching every Exception. For a string piece both accept the same integer format under the current culture, including surrounding spaces, so "[3, 7]" still gives {3,7}. A number too large for an int makes Convert.ToInt32 throw and so becomes 0 today; with TryParse it is left out like any other unusable item. Letting the failure escape instead would lose the good numbers along with the bad one, which the present code clearly avoids.

The separate length check is no longer needed. Splitting an empty string gives one empty piece, that piece does not parse, and the list stays empty, so "[]" still returns an empty array and not null. The comments about the check and about items becoming 0 would be false, so one comment describing the new rule takes their place. List<int> needs System.Collections.Generic, and since Convert and Exception are gone from the parser, the System import can give way to it. The bracket stripping stays as it is, including the throw on a null or too short string.

What a caller can notice is that an array may now be shorter than the number of comma-separated items. That would matter only if something matched positions between the string and the array, or between two categories; this is unlikely for lists of games but still has to be checked. Tests should pin "[3,,7]" to {3,7}, "[ ]" and "[]" to empty arrays, "[0,5]" to {0,5}, and "[3,99999999999]" to {3}.

@@ -3,7 +3,7 @@
  * category. The constructor runs the same parser on each string property of
  * EligibleGamesInformationStrings, so the two classes must keep matching property names.
  */
-using System;
+using System.Collections.Generic;
 
 public class EligibleGamesInformation
 {
@@ -25,28 +25,19 @@
         // Drops the first and last characters on the assumption that they are brackets, so "[3,7]"
         // becomes "3,7"; a null string, or one shorter than two characters, throws here.
         string trimmedString = eligibleGames.Substring(1, eligibleGames.Length - 2);
-        // The length check is needed because splitting an empty string would give one empty item
-        // and so return {0} instead of an empty array.
-        if (trimmedString.Length > 0)
+        // An item that cannot be parsed, such as the empty one in "[3,,7]", is left out and the
+        // rest still convert, giving {3,7}. The single empty item that "[]" splits into is left
+        // out the same way, which gives an empty array.
+        List<int> eligibleGamesIntList = new List<int>();
+        foreach (string eligibleGameString in trimmedString.Split(','))
         {
-            string[] eligibleGamesStringArray = trimmedString.Split(',');
-            int[] eligibleGamesIntArray = new int[eligibleGamesStringArray.Length];
-            for (int i = 0; i < eligibleGamesStringArray.Length; i++)
+            int eligibleGame;
+            if (int.TryParse(eligibleGameString, out eligibleGame))
             {
-                try
-                {
-                    // An item that cannot be parsed, such as the empty one in "[3,,7]", becomes 0
-                    // and the rest still convert, giving {3,0,7}.
-                    eligibleGamesIntArray[i] = Convert.ToInt32(eligibleGamesStringArray[i]);
-                }
-                catch (Exception)
-                {
-                    eligibleGamesIntArray[i] = 0;
-                }
+                eligibleGamesIntList.Add(eligibleGame);
             }
-            return eligibleGamesIntArray;
         }
-        return new int[0];
+        return eligibleGamesIntList.ToArray();
     }
 }
 
